Picking sleep tracking on the sleep timer settings screen often needs a detour outside the app. The user may have to grant activity recognition in the system app settings after "never ask again", or fix Google Play Services through its resolution dialog. Today, when they come back, nothing happens. The old mode stays, and they must open the mode dialog and pick sleep tracking a second time, with no hint that this is needed. Once the detour succeeds, the screen should finish the selection itself. It should keep that intent even if the screen is recreated while the user is away.

Choosing sleep tracking goes through two gates. First, `CheckPlayServices` has to return true. Second, `ActivityRecognitionManager.HasPermissions()` has to hold, or a permission request has to succeed. When the permission request comes back denied and `IsNeverAskAgainSet` is true, `OnRequestPermissionsResult` builds an intent for the app details page in system Settings and offers it in an alert dialog. The comment right there admits that nothing applies the mode on return. The same is true of the Play Services path. When the error is user-resolvable, `CheckPlayServices` shows `GetErrorDialog` with `PLAY_SERVICES_RESOLUTION_REQUEST`. The doc comment on that constant says the class has no handler for a result carrying it. In both cases the user does the right thing outside the screen and then lands back on a screen that still shows the old mode.

The root cause is that the screen forgets why it sent the user away. The selection handler does its checks in one go and then drops the choice. Nothing records that sleep tracking was requested, and no lifecycle callback looks at the outcome. The fix is to give the screen a small memory of that intent and to act on it at the points where the user comes back.

For the settings detour I want a boolean, `pendingSleepTracking`. I set it only inside the positive button handler, right before `StartActivity(settingsIntent)`. Setting it earlier, for example when the dialog is built, would be wrong. If the user tapped Cancel, the flag would stay set and a later resume could switch modes without the user having asked for it again. So Cancel leaves the flag untouched, and the empty negative handler can stay as it is.

The natural place to act is `OnResume`. That runs when the user returns from Settings. If the flag is set, I clear it first and then check `ActivityRecognitionManager.HasPermissions()`. If the permission is now held, I call `OnTimerModeSelected(SleepTimerMode.SleepTracking)`. That path already stores the preference, refreshes the labels, broadcasts `PlayerReceiver.RESTART` and tracks the analytics event. Clearing the flag whether or not the permission was granted matters. A user who backs out of Settings without granting should simply keep the previous mode. They should not have the check repeated on every later resume.

One option would be to rerun the whole sleep-tracking path from `OnResume`. I reject it. If the permission is still missing, that path calls `RequestPermissions` again. With never-ask-again set, the request is denied straight away, which brings the Settings dialog back. That is a loop the user would have to break by hand. A plain `HasPermissions()` check does the right thing. It also skips the Play Services check, which is fine here: Play Services had to pass before the permission request was ever made. That is the same assumption the existing grant branch of `OnRequestPermissionsResult` already makes when it calls `OnTimerModeSelected` directly.

The Play Services detour works differently. `GetErrorDialog` is given `PLAY_SERVICES_RESOLUTION_REQUEST`, and the library starts its resolution with that request code. So the natural hook is `OnActivityResult` filtered on that code. `CheckPlayServices` is only called from the sleep-tracking branch, so a result with this code always means the user was trying to choose sleep tracking. I don't need a flag for this case.

I don't trust the result code. Resolution screens don't reliably report `Result.Ok`. Instead I ask `GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this)` again and compare it with `ConnectionResult.Success`. I don't reuse `CheckPlayServices` for this check. On failure it would show the error dialog or toast again, and a user who dismissed the resolution would bounce straight back into it. If the check succeeds, I continue with the rest of the selection: the permission check and, if needed, the permission request. If it fails, I only log at debug level, just as the handler does today.

To avoid copying the permission logic, I move the body of the sleep-tracking branch into a private method, `ContinueSleepTrackingSelection`. It does what the branch does now: it calls `CheckPlayServices`, then either applies the mode or requests permissions, or logs "Google Play Services NOT Available". The dialog handler calls this method when the tapped item maps to `SleepTimerMode.SleepTracking`, and `OnActivityResult` calls it after a successful resolution. Calling `CheckPlayServices` there after Success has already been confirmed costs one extra analytics event with the raw status. It returns true without showing anything, so that is acceptable.

Recreation is the edge case that makes the flag less trivial. While the user is in system Settings, the activity can be destroyed and rebuilt, or the process can be killed. Revoking a runtime permission kills the process, and the system may reclaim it anyway. A bare field would then come back false, and the grant would be ignored again. So I write the flag in `OnSaveInstanceState` under a private key constant. In `OnCreate` I read it back, using `savedInstanceState?.GetBoolean(..., false) ?? false` so that a first launch with a null bundle gives false. By the time `OnResume` runs after recreation, the views and string arrays are set up, so `UpdateTimerModeViews` inside `OnTimerModeSelected` can safely index them.

Ordering is worth a thought. Both `OnRequestPermissionsResult` and `OnActivityResult` run before the following `OnResume`. The normal permission dialog never sets the flag, so returning from it cannot cause a double application. Only the explicit Settings detour sets it. If the resolution leads to a permission request that is then denied with never-ask-again, the existing dialog appears and the flag is set only if the user taps Allow. So the two paths chain cleanly without knowing about each other.

Comments made false by this have to change. The constant's summary has to say that its result is now handled. The remark in the Settings branch that "nothing applies the mode on return" has to describe the resume behaviour instead. The note in `CheckPlayServices` that the dialog's outcome is not fed back has to point to `OnActivityResult`. The comment about the dialog handler dropping the selection moves into the new method, and it stays true for the toast case and for a resolution that fails.

Here is a concrete example. Say the stored mode is the one at index 1, so the label shows the time-mode string. The user picks the third item, denies the permission with never-ask-again, taps Allow, grants activity recognition in Settings and presses back. Today `OnResume` does nothing of its own, the preference stays at 1, the label still reads the time-mode text and no `RESTART` broadcast goes out. With the new lines, the flag is true on resume and `HasPermissions()` returns true. The preference becomes `SleepTracking`, which is 2. The labels switch to the tracking strings and `PlayerReceiver.RESTART` is sent once. If the user instead returns without granting, the flag is cleared and the mode stays 1, as it does today.

Second example: Play Services needs an update. Today the error dialog appears, the user updates, comes back and finds nothing changed. With the new lines, `OnActivityResult` sees `PLAY_SERVICES_RESOLUTION_REQUEST` and the status is now Success. The flow continues: with the permission already held, the mode becomes sleep tracking right away. Without it, the usual permission prompt appears.

Tests should pin down a few things. A return from Settings with the permission granted applies sleep tracking exactly once. A return without the grant leaves the mode alone and clears the flag. Tapping Cancel in the Settings dialog never changes the mode on a later resume. The flag survives a save and restore of instance state. A resolution result with Play Services still unavailable neither changes the mode nor reopens the error dialog. Analytics tests that read the event log should allow for one more `IsGooglePlayServicesAvailable` event after a successful resolution.

@@ -33,10 +33,12 @@
     public class SleepTimerSettingsActivity : BaseAppCompatActivity
     {
         /// <summary>
-        /// Passed to the Play Services error dialog; this class has no handler for a result
-        /// carrying this code.
+        /// Passed to the Play Services error dialog; OnActivityResult picks up a result carrying
+        /// this code and continues the sleep tracking selection if Play Services are now available.
         /// </summary>
         public const int PLAY_SERVICES_RESOLUTION_REQUEST = 1037;
+
+        private const string STATE_PENDING_SLEEP_TRACKING = "pending_sleep_tracking";
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -54,10 +56,18 @@
         private string[] timerModeStrings;
         private string[] timerModeDescriptionStrings;
         private AndroidX.AppCompat.App.AlertDialog timerModeDialog;
+        /// <summary>
+        /// Set when the user is sent to the app's system settings to grant activity recognition,
+        /// so sleep tracking can be applied once they come back with the permission granted.
+        /// </summary>
+        private bool pendingSleepTracking;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Survives recreation while the user is away in system settings.
+            pendingSleepTracking = savedInstanceState?.GetBoolean(STATE_PENDING_SLEEP_TRACKING, false) ?? false;
 
             SetContentView(Resource.Layout.SleepTimerSettingsActivity);
 
@@ -99,6 +109,49 @@
             base.OnDestroy();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (pendingSleepTracking)
+            {
+                // Cleared whether or not the permission was granted, so leaving settings without
+                // granting keeps the previous mode and is not retried on later resumes.
+                pendingSleepTracking = false;
+
+                if (ActivityRecognitionManager.HasPermissions())
+                {
+                    OnTimerModeSelected(SleepTimerMode.SleepTracking);
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(STATE_PENDING_SLEEP_TRACKING, pendingSleepTracking);
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode == PLAY_SERVICES_RESOLUTION_REQUEST)
+            {
+                // The resolution dialog is only shown after sleep tracking was picked. The result
+                // code is not relied on; availability is checked again without showing any UI.
+                if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) == ConnectionResult.Success)
+                {
+                    ContinueSleepTrackingSelection();
+                }
+                else
+                {
+                    Logger.Debug("Google Play Services still NOT Available after resolution");
+                }
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             // Results for other request codes are ignored.
@@ -118,14 +171,17 @@
                     if (ActivityRecognitionManager.IsNeverAskAgainSet(this))
                     {
                         // Points at this app's details page in system Settings, where the
-                        // permission can be granted by hand; nothing applies the mode on return,
-                        // so the user must pick it again.
+                        // permission can be granted by hand; OnResume applies sleep tracking on
+                        // return if the permission is then held.
                         var settingsIntent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings, global::Android.Net.Uri.FromParts("package", PackageName, null));
 
                         new AndroidX.AppCompat.App.AlertDialog.Builder(this)
                             .SetMessage(Resource.String.txt_allow_activity_recognition_permission)
                             .SetPositiveButton(Resource.String.txt_allow, (sender, args) =>
                             {
+                                // Only set when the user actually goes to settings, so Cancel
+                                // never leads to a mode change later.
+                                pendingSleepTracking = true;
                                 StartActivity(settingsIntent);
                             })
                             .SetNegativeButton(Resource.String.txt_cancel, (sender, args) => { })
@@ -176,27 +232,37 @@
 
             if (timerMode == SleepTimerMode.SleepTracking)
             {
-                if (CheckPlayServices(this))
-                {
-                    if (ActivityRecognitionManager.HasPermissions())
-                    {
-                        OnTimerModeSelected(timerMode);
-                    }
-                    else
-                    {
-                        ActivityRecognitionManager.RequestPermissions(this, ActivityRecognitionManager.REQUEST_CODE_PERMISSIONS);
-                    }
+                ContinueSleepTrackingSelection();
+            }
+            else
+            {
+                OnTimerModeSelected(timerMode);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Play Services and permission gates for sleep tracking, both when it is picked
+        /// from the dialog and after a successful Play Services resolution.
+        /// </summary>
+        private void ContinueSleepTrackingSelection()
+        {
+            if (CheckPlayServices(this))
+            {
+                if (ActivityRecognitionManager.HasPermissions())
+                {
+                    OnTimerModeSelected(SleepTimerMode.SleepTracking);
                 }
                 else
                 {
-                    // The selection is dropped and the stored mode stays as it was;
-                    // CheckPlayServices has already shown a dialog or toast.
-                    Logger.Debug("Google Play Services NOT Available");
+                    ActivityRecognitionManager.RequestPermissions(this, ActivityRecognitionManager.REQUEST_CODE_PERMISSIONS);
                 }
             }
             else
             {
-                OnTimerModeSelected(timerMode);
+                // The selection is dropped for now and the stored mode stays as it was;
+                // CheckPlayServices has already shown a dialog or toast. A successful
+                // resolution dialog resumes it through OnActivityResult.
+                Logger.Debug("Google Play Services NOT Available");
             }
         }
 
@@ -250,8 +316,8 @@
                 
                 if (googleApiAvailability.IsUserResolvableError(status))
                 {
-                    // Any outcome of this dialog is not fed back into mode selection, so the user
-                    // has to choose sleep tracking again afterwards.
+                    // The outcome of this dialog comes back through OnActivityResult, which
+                    // continues the sleep tracking selection if Play Services are then available.
                     googleApiAvailability.GetErrorDialog(activity, status, PLAY_SERVICES_RESOLUTION_REQUEST).Show();
                 }
                 else
